When editing an existing notification script, the arguments, initial directory and user name can be replaced but never removed. Empty values are refused or ignored, so a script that no longer needs one of them has to be deleted and recreated. Let an edit explicitly empty each of these three fields, from both PowerShell and the REST API. If a new value for the same field comes in the same request, that value wins. Name and command must stay non-empty, the stored password is kept unless a new one is given, and existing calls must behave as today.

The update logic treats an empty string as "not supplied". For Arguments, InitialDirectory and Username the pattern is the same: if the incoming string is neither null nor empty it is copied to the model, otherwise the model is left alone. That is right for a partial edit, because a caller who only wants a new command should not have to repeat everything else. The cost is that "make this empty" cannot be expressed at all.

The parameters close the same door earlier. All three carry ValidateNotNullOrEmpty, so an empty value should be refused before the update logic ever sees it. Both layers agree that empty is not a value, and nothing else in the model stands for removal. An administrator who once set an initial directory can point it elsewhere but cannot return to having none.

Take a script stored with Arguments "-verbose" and InitialDirectory "C:\Scripts". Passing Arguments as "" should fail validation today. Even if it got through, String.IsNullOrEmpty("") is true, the assignment is skipped, and the model still holds "-verbose". With the new lines, a request with ClearArguments set to true and no Arguments takes the else branch and the model ends up with an empty Arguments, while InitialDirectory stays "C:\Scripts" because neither of its two conditions holds.

The obvious alternative is to relax the validation and let an empty string mean "clear", testing for null instead of null or empty. I decide against it. A client that fills the body from a form and sends "" for untouched fields gets an error at present; under that scheme it would silently wipe settings. It would also push empty strings through ValidateLength and ValidateNotifScriptArguments, whose handling of them I would have to check first. Separate, explicit parameters leave the meaning of every existing input alone.

So I add three parameters, ClearArguments, ClearInitialDirectory and ClearUsername, one per optional text field. A single parameter taking a list of field names would be more compact, but it would need its own validation of those names and would be harder to discover. One flag per field also reads naturally next to the property it belongs to.

I make them bool, not SwitchParameter. The same model class serves the Set cmdlet and the REST controller action that edits a script by id, so the type has to work from a request body as well as from a command line. A plain true or false in JSON maps to bool without any converter, whereas a switch would probably need one, much as Password already names SecureStringConverter. The price is that PowerShell users write -ClearArguments $true, which I find acceptable. An omitted bool is false, and false does nothing.

Their place in the class matters too. None of the neighbouring parameters declares a Position, and PowerShell can assign positions by declaration order when positional binding is on. A bool takes part in that, unlike a switch. Putting ClearArguments right after Arguments could therefore shift InitialDirectory and Username for a script that passes them positionally. I put all three after Password, so that whatever order exists now is preserved, and I leave comments on the original properties that point to their counterparts.

The two inputs can contradict each other: a caller may send Arguments "-quiet" together with ClearArguments true. I let the supplied value win, so the model receives "-quiet". Testing the value first and the flag in an else gives exactly that, and the result does not depend on the order in which parameters are bound. Throwing would be stricter, but replacing the old value with the new one satisfies both halves of such a request, and it saves deciding how a new error should surface in two different front ends. The property comments state the rule.

Name and command get no counterpart. A notification script without a command has nothing to run, and an unnamed one could not sensibly be selected by name. I say so in a short comment on Command, since otherwise the gap would look like an oversight. NewName needs no change, because empty strings are still ignored there.

The user name deserves care because of the password beside it. The existing comment in the update logic says the stored password is kept unless one is supplied, and I keep that rule: ClearUsername empties only the user name. Wiping the password as well would mean storing an empty secure string through SetPassword, and whether that is accepted would have to be checked first. A hidden side effect on a secret would also be surprising. The parameter's comment states this so that nobody assumes otherwise.

For the cleared value I use String.Empty and not null. The model's strings probably travel on to the server, and an empty string is the safer way to say "no text" there; that the server accepts it for these three fields should be confirmed once against a real site. The opening comment also has to change, because it says that only supplied fields are written, which stops being the whole truth as soon as a flag can empty a field that was not supplied.

Tests should call UpdateObject on a model with all three fields filled. With no flags and no values, nothing changes. With each flag alone, exactly that field becomes empty and the other two keep their text. With a flag and a value for the same field, the value is stored; with ClearArguments and a new InitialDirectory, the first is emptied and the second replaced. A flag explicitly set to false must behave like an absent one. A deserialisation test with "ClearUsername": true would pin down the REST side, and a cmdlet test should confirm that the new parameters are offered there.

@@ -1,7 +1,10 @@
 /*
  * Edits an existing notification script. SetNotificationScriptProcModel finds the script by Name
  * with an optional SiteId, by Id (the default set), or by a NotificationScript object, and then
- * its UpdateObject writes only the fields that were supplied. Name only selects the script, while
+ * its UpdateObject writes only the fields that were supplied or that were asked to be cleared.
+ * Arguments, InitialDirectory and Username are optional on a script, so each has a Clear
+ * parameter that empties it; an empty string is never taken as a request to clear. A value
+ * supplied together with its Clear parameter wins. Name only selects the script, while
  * NewName renames it. The password goes through SetPassword with the parent process's session.
  * SetNotificationScriptProc runs the inherited list-object set logic for the NotificationScript
  * kind and is registered only for v5.
@@ -59,22 +62,35 @@
         [ValidateNotNullOrEmpty]
         public string NewName { get; set; }
 
+        /// <summary>
+        /// A script without a command has nothing to run, so the command can be replaced but not
+        /// cleared.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength]
         [ValidateNotNullOrEmpty]
         public string Command { get; set; }
 
+        /// <summary>
+        /// Replaces the arguments. To remove them, use <see cref="ClearArguments"/>.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength]
         [ValidateNotNullOrEmpty]
         [ValidateNotifScriptArguments]
         public string Arguments { get; set; }
 
+        /// <summary>
+        /// Replaces the initial directory. To remove it, use <see cref="ClearInitialDirectory"/>.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength]
         [ValidateNotNullOrEmpty]
         public string InitialDirectory { get; set; }
 
+        /// <summary>
+        /// Replaces the user name. To remove it, use <see cref="ClearUsername"/>.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength]
         [ValidateNotNullOrEmpty]
@@ -84,6 +100,33 @@
         [ValidatePassword]
         [Newtonsoft.Json.JsonConverter(typeof(SecureStringConverter))]
         public SecureString Password { get; set; }
+
+        // The Clear parameters are bool and not SwitchParameter, so that a request body can carry
+        // them as plain true or false. They are declared last to leave the order of the parameters
+        // above as it is.
+
+        /// <summary>
+        /// When true, empties the arguments of the script. Ignored if <see cref="Arguments"/> is
+        /// supplied as well, because the new value then replaces the old one.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool ClearArguments { get; set; }
+
+        /// <summary>
+        /// When true, empties the initial directory of the script. Ignored if
+        /// <see cref="InitialDirectory"/> is supplied as well, because the new value then replaces
+        /// the old one.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool ClearInitialDirectory { get; set; }
+
+        /// <summary>
+        /// When true, empties the user name of the script. Ignored if <see cref="Username"/> is
+        /// supplied as well, because the new value then replaces the old one. The stored password
+        /// is not touched.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool ClearUsername { get; set; }
 
         /// <see cref="BaseInputModel.DefaultParameterSetName"/>
         public override string DefaultParameterSetName()
@@ -104,12 +147,20 @@
                 model.Name = NewName;
             if (!String.IsNullOrEmpty(Command))
                 model.Command = Command;
+            // The optional fields can also be emptied. A supplied value takes precedence over the
+            // matching Clear parameter, and with neither of them the field is left alone.
             if (!String.IsNullOrEmpty(Arguments))
                 model.Arguments = Arguments;
+            else if (ClearArguments)
+                model.Arguments = String.Empty;
             if (!String.IsNullOrEmpty(InitialDirectory))
                 model.InitialDirectory = InitialDirectory;
+            else if (ClearInitialDirectory)
+                model.InitialDirectory = String.Empty;
             if (!String.IsNullOrEmpty(Username))
                 model.Username = Username;
+            else if (ClearUsername)
+                model.Username = String.Empty;
             // Only when a password is supplied is it re-stored through SetPassword with the
             // session. Otherwise the stored password is kept.
             if (Password != null)
